The appointment booking dialog lets staff pick a date and a start time but never says when the session is actually offered. They have to guess a time, try to book it, and guess again if it falls outside the session's hours. The dialog should show the weekly hours for the weekday of the chosen date, from the moment it opens and again whenever the date changes, and should say so plainly when the session has no hours that day. This is guidance only: what can be booked, and how, must not change.

As it stands, the constructor stores the session and member IDs, puts the description into lblAppointment and stops there. The controls are the description, a date picker, a time picker and the buttons, so nothing on the dialog hints at which days or hours the session runs. The form already holds _SessionID, which is all it needs to look the hours up, yet the user only learns that a time is wrong after committing to it.

Take a session with two Tuesday windows, 90000 to 120000 and 130000 to 170000, and nothing on Sunday. Today, opening the dialog on a Tuesday shows only the description and the pickers, and moving to Sunday alters nothing but the date itself. With the new label, Tuesday gives a heading of the weekday name followed by " hours:", then one line per window, each time rendered by FormatTimeNoSeconds with " - " between. Moving to Sunday replaces that with "Not offered on Sunday", using the weekday name of the current culture.

I considered restricting the time picker to the offered hours. That does not work well: a picker has one minimum and one maximum, while a weekday can have several windows with a gap between them, and forcing the value would silently move a time the user has chosen. Another route is a richer refusal when Book is pressed, but that still makes people try first and read afterwards. A passive label answers the question before it is asked and leaves the booking path alone.

The label must not promise more than it knows. It reads only SessionInfo for the weekday, so a holiday exception or an existing booking can still make a listed time unavailable, and a start close to the end of a window may leave too little room for the session's duration. I therefore word the heading as the weekday's hours rather than as free times, and the summary comment on ShowHours says that exceptions and bookings are not considered. Folding those in would turn a hint into a second availability check that has to agree with the real one, which is a larger job.

Timing matters a little. ShowHours needs _SessionID, so the first call belongs at the end of the constructor, after the field is assigned. The ValueChanged handler is attached during InitializeComponent, before that point, but none of the setup lines around it assigns the picker's Value, so I don't expect it to fire early. Afterwards every date change runs one small query. Stepping through days with the arrow keys means one query per step, which seems acceptable for a single session's rows.

If the lookup gives back a null data set, I clear the label first and return, leaving it blank. Keeping the previous text would be worse, because Tuesday's hours would then sit beside a Wednesday date. An empty result is a different case, since it means the weekday really has no hours, and it gets its own sentence. Rows are ordered by StartTime so that a morning window always comes before an afternoon one, whatever order they were entered in.

For placement, the date picker starts at 100 and is 120 wide, so the space from 228 onwards beside it is free. A label 124 wide and 66 high there should hold the heading and about four windows at the default font, and it avoids moving any existing control. Whether the longest weekday name and time range fit on one line each still has to be checked on screen; a Label wraps in any case, so the text would run onto another line before anything is cut.

The scheduler constructs this form with three arguments and calls ShowDialog straight away, so the constructor signature stays as it is and the hours are filled in before the window appears. A test should pin down four things: the text on opening for a weekday with two windows entered out of order, the text after moving to a weekday without hours, the return to the first text on moving back, and that none of this writes a booking.

@@ -27,6 +27,7 @@
 		private Label lblAppointment;
 		private Label lblDate;
 		private DateTimePicker dtpDate;
+		private Label lblHours;
 		private Label lblTime;
 		private DateTimePicker dtpTime;
 		private CSButton btnBook;
@@ -38,6 +39,38 @@
 			_SessionID = sessionID;
 			_MemberID = memberID;
 			lblAppointment.Text = description;
+			ShowHours();
+		}
+
+		private void dtpDate_ValueChanged(object sender, EventArgs e)
+		{
+			ShowHours();
+		}
+
+		/// <summary>
+		/// Lists the session's weekly hours for the weekday of the chosen date, one window per line.
+		/// This is only a guide: exceptions and existing bookings are not considered here.
+		/// </summary>
+		private void ShowHours()
+		{
+			DateTime date = dtpDate.Value.Date;
+			string dayName = date.ToString("dddd");
+			// Clear first, so a failed lookup never leaves another day's hours showing.
+			lblHours.Text = "";
+			DataSet ds = CSUtilities.GetDataSet("session hours", "Select StartTime, EndTime from SessionInfo Where SessionID = ? AND DayOfWeek = ? ORDER BY StartTime",
+				_SessionID, (int)date.DayOfWeek);
+			if (ds == null)
+				return;
+			if (ds.Tables[0].Rows.Count == 0)
+			{
+				lblHours.Text = "Not offered on " + dayName;
+				return;
+			}
+			string hours = dayName + " hours:";
+			foreach (DataRow row in ds.Tables[0].Rows)
+				hours += Environment.NewLine + CSUtilities.FormatTimeNoSeconds(row["StartTime"].ToString())
+					+ " - " + CSUtilities.FormatTimeNoSeconds(row["EndTime"].ToString());
+			lblHours.Text = hours;
 		}
 
 		private void btnBook_Click(object sender, EventArgs e)
@@ -102,6 +135,7 @@
 			this.lblAppointment = new Label();
 			this.lblDate = new Label();
 			this.dtpDate = new DateTimePicker();
+			this.lblHours = new Label();
 			this.lblTime = new Label();
 			this.dtpTime = new DateTimePicker();
 			this.btnBook = new CSButton();
@@ -127,6 +161,13 @@
 			this.dtpDate.Name = "dtpDate";
 			this.dtpDate.Size = new Size(120, 20);
 			this.dtpDate.TabIndex = 0;
+			this.dtpDate.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
+			// 
+			// lblHours
+			// 
+			this.lblHours.Location = new Point(228, 64);
+			this.lblHours.Name = "lblHours";
+			this.lblHours.Size = new Size(124, 66);
 			// 
 			// lblTime / dtpTime
 			// 
@@ -169,6 +210,7 @@
 			this.Controls.Add(this.lblAppointment);
 			this.Controls.Add(this.lblDate);
 			this.Controls.Add(this.dtpDate);
+			this.Controls.Add(this.lblHours);
 			this.Controls.Add(this.lblTime);
 			this.Controls.Add(this.dtpTime);
 			this.Controls.Add(this.btnBook);
